A battle sound point can start a sound and cut it off, but it cannot hold one. When the action halts for a moment, the only choices are to let the hits and skills ring on over the halted scene or to silence them for good, and a sound that was cut off can only start again from its beginning. We want to freeze one sound, or everything on the point, and later let it continue from where it was. Stopping must also cover frozen sounds, playing a frozen sound must restart it, and nothing may come back once sound is switched off. Existing calls keep working as they do.

The class offers two kinds of control over a slot today. Play starts the source at the id minus BASE_SOUND_EA, and Stop, StopAll and StopEffectAll end whatever is sounding. Nothing sits between the two. A caller that wants a short halt has to choose between letting the clips run out and calling StopAll, which loses the position in every one of them.

Take a sound whose id is BASE_SOUND_EA plus 3, with a clip of two seconds, and suppose the halt comes after 0.8 seconds. Under the present lines StopAll finds slot 3 playing and stops it. When the action goes on, the caller can only call Play with the same id, and that gives the full two seconds from zero. With the new lines PauseAll leaves slot 3 standing at 0.8 seconds, and ResumeAll gives the remaining 1.2 seconds.

Unity already has the primitives, Pause and UnPause on AudioSource, so the sound itself is easy to freeze. The difficulty is in this class's bookkeeping. Every stop method here asks isPlaying before it acts, and isPlaying is false for a paused source. If I only add a pause call and leave the rest alone, a paused slot becomes invisible to Stop, StopAll and StopEffectAll.

That would be a nasty fault. A battle is paused, then abandoned; the caller issues StopAll, every paused slot is skipped because isPlaying is false, and a later resume brings back hits from a fight that is over. So the class has to remember which slots it froze. I keep a bool per slot in pausedSlots, parallel to audioSources and sized by the same count in Awake. New bool arrays start out false, which is the right initial state.

I considered inferring the state from the source, for instance by treating a source that is not playing but has a nonzero time as paused. That rests on details of when the engine resets the position at the end of a clip, and I would rather not depend on them. An explicit flag is one line to set and one to clear, and it says what it means.

Another route is AudioListener.pause, which freezes all audio with one assignment. It is too broad for this. It reaches every source in the scene, including music or menu clicks that have nothing to do with this sound point, and it gives no way to hold a single id. The program uses more than one of these objects, since one caller plays through soundPoint2 and another stops everything on soundPoint0, so control per object is the natural grain.

With the flag in place, the stop rule belongs in one spot. StopSlot stops the source if it is playing or flagged, then clears the flag. Stop, StopAll and StopEffectAll all go through it, so none of them can forget paused slots. For a slot that was never paused the flag is false, the condition reduces to the isPlaying test used now, and the result is the same as today. In the abandoned battle, slot 3 has isPlaying false and its flag true, so StopAll stops it and clears the flag, and a following ResumeAll finds nothing to do.

StopEffectAll keeps its exception for the indices equal to BGM and BGM_007_BATTLE2. The comparison is on the slot index and not on the id, as the comment above it explains, and I leave that exactly as it stands, because changing it would alter which sounds survive the call. The only new aspect is that an excepted slot that happens to be paused stays paused, so its comment should say the slot is left alone and not that it is left playing.

Play needs care as well. Its comment promises that a sound already playing restarts from the beginning, and a caller would expect the same of a paused one. Unity, however, treats Play on a paused source much like a resume, so a plain call would carry on from 0.8 seconds. I therefore run StopSlot first when the flag is set, which rewinds the source and clears the flag, and then start it. Without the flag, Play does what it does now. The isSound check still comes first, so with sound off a paused slot is left untouched by Play.

The sound setting raises one more question. Play refuses to start anything while isSound is off, whereas the stop methods ignore the setting. Resuming is closer to starting: the halt is probably the very moment when a player opens a menu and turns sound off, and a burst of leftover effects afterwards would be wrong. So ResumeSlot checks isSound and, when it is off, stops the slot instead of continuing it. Turning sound on again later does not revive that sound. Pausing ignores the setting, because freezing something that still sounds is harmless.

Repeated and mixed calls should behave simply. PauseAll twice in a row does nothing the second time to slots already frozen, because they are not playing and their flags stay true. A sound started while others are paused plays normally, and another PauseAll adds it to the frozen set. ResumeAll releases every flagged slot, including one frozen alone through Pause. I do not count nested pauses, since nothing in this class suggests that callers need that. Resume on a slot that was never paused returns at once, so it can never start a sound by itself.

If the game object is deactivated between pausing and resuming, the engine probably drops the playback while my flag remains. That is tolerable: UnPause does not start a source that is not paused, and Play and the stop methods clear the flag when they next touch the slot. Out of range ids fail as they do now, with an index exception, and the new methods derive the slot with the same subtraction.

OnDestroy drops the new array with the other two. A bool array holds no references, so there is no point in clearing its elements one by one, and the comment there should mention sources and clips instead of both arrays. The header comment also needs a sentence on pausing, because it is where the rules for the whole class are set out.

A play mode test can pin this down with a short clip in one slot. It should check that the position after resuming is not behind the position at the pause, that StopAll during a pause leaves ResumeAll silent, that Play on a paused sound starts from zero, and that resuming with isSound off produces nothing and stays silent after the setting comes back on. One more case should confirm that StopEffectAll stops a paused slot outside its two exceptions and leaves a paused excepted slot resumable.

@@ -4,7 +4,9 @@
  * together while replaying one sound restarts it. Awake creates the sources, loads each named clip
  * into the slot at its id minus the base, and then binds each clip to its source. Play, Stop,
  * StopAll and StopEffectAll all index the same array, so callers pass the BattleSound id itself
- * and the slot is derived here.
+ * and the slot is derived here. Pause and PauseAll freeze sounds in mid-clip, and Resume and
+ * ResumeAll let them carry on from the same position; a paused sound can still be stopped, and
+ * Play starts it over from the beginning.
  */
 using UnityEngine;
 public class SoundPoint : MonoBehaviour
@@ -18,6 +20,12 @@
     /// then gets no clip.
     /// </summary>
     AudioClip[] audioClips;
+    /// <summary>
+    /// Parallel to audioSources; true for a slot that was frozen in mid-clip and has since been
+    /// neither resumed, stopped nor played anew. AudioSource.isPlaying is false for such a slot, so
+    /// this is the only record that it still has something left to play.
+    /// </summary>
+    bool[] pausedSlots;
     /// <summary>
     /// Awake runs before any Start, so the sources and clips are ready for Play calls that other
     /// scripts make from their Start.
@@ -29,6 +37,7 @@
         int count = BattleSound.SOUND_EA - BattleSound.BASE_SOUND_EA;
         audioSources = new AudioSource[count];
         audioClips = new AudioClip[count];
+        pausedSlots = new bool[count];
         for (int i = 0; i < count; i++)
         {
             // Every source is added to this same game object, so all sound channels live and are
@@ -117,27 +126,31 @@
     }
     /// <summary>
     /// Does nothing while UserData.Instance.isSound is off; otherwise starts the slot for id,
-    /// restarting it from the beginning if that sound is already playing. Example: BASE_SOUND_EA
-    /// plus 3 plays slot 3.
+    /// restarting it from the beginning if that sound is already playing or is paused. Example:
+    /// BASE_SOUND_EA plus 3 plays slot 3.
     /// </summary>
     public void Play(int id)
     {
         if (!UserData.Instance.isSound) return;
-        audioSources[id - BattleSound.BASE_SOUND_EA].Play();
-    }
-    /// <summary>
-    /// Stops the slot for id only if it is playing; it does not check the sound setting, so it also
-    /// works with sound off.
+        int slot = id - BattleSound.BASE_SOUND_EA;
+        if (pausedSlots[slot])
+        {
+            // Play on a paused source would carry on from the paused position, so the source is
+            // rewound first.
+            StopSlot(slot);
+        }
+        audioSources[slot].Play();
+    }
+    /// <summary>
+    /// Stops the slot for id only if it is playing or paused; it does not check the sound setting,
+    /// so it also works with sound off.
     /// </summary>
     public void Stop(int id)
     {
-        if (audioSources[id - BattleSound.BASE_SOUND_EA].isPlaying)
-        {
-            audioSources[id - BattleSound.BASE_SOUND_EA].Stop();
-        }
-    }
-    /// <summary>
-    /// Walks every slot and stops those that are playing; the loop bound is recomputed from the
+        StopSlot(id - BattleSound.BASE_SOUND_EA);
+    }
+    /// <summary>
+    /// Walks every slot and stops those playing or paused; the loop bound is recomputed from the
     /// same constants Awake used, so it matches the array length.
     /// </summary>
     public void StopAll()
@@ -145,15 +158,12 @@
         int count = BattleSound.SOUND_EA - BattleSound.BASE_SOUND_EA;
         for (int i = 0; i < count; i++)
         {
-            if (audioSources[i].isPlaying)
-            {
-                audioSources[i].Stop();
-            }
+            StopSlot(i);
         }
     }
     /// <summary>
     /// Like StopAll, except that slots whose index equals the value of BattleSound.BGM or
-    /// BattleSound.BGM_007_BATTLE2 are left playing.
+    /// BattleSound.BGM_007_BATTLE2 are left alone, whether playing or paused.
     /// </summary>
     public void StopEffectAll()
     {
@@ -163,14 +173,87 @@
             // The comparison uses the slot index i itself, not i plus BASE_SOUND_EA; for example,
             // if BGM had the value 2, slot 2, which holds the sound with id BASE_SOUND_EA plus 2,
             // is the one kept.
-            if (i != BattleSound.BGM && i != BattleSound.BGM_007_BATTLE2 && audioSources[i].isPlaying)
+            if (i != BattleSound.BGM && i != BattleSound.BGM_007_BATTLE2)
             {
-                audioSources[i].Stop();
+                StopSlot(i);
             }
         }
     }
     /// <summary>
-    /// Clears each element before dropping both arrays; this does not remove the AudioSource
+    /// Freezes the slot for id at its current position; does nothing if it is not playing.
+    /// </summary>
+    public void Pause(int id)
+    {
+        PauseSlot(id - BattleSound.BASE_SOUND_EA);
+    }
+    /// <summary>
+    /// Lets the slot for id carry on from where it was paused; does nothing if it is not paused.
+    /// </summary>
+    public void Resume(int id)
+    {
+        ResumeSlot(id - BattleSound.BASE_SOUND_EA);
+    }
+    /// <summary>
+    /// Freezes every slot that is playing. Sounds started afterwards play normally, and calling
+    /// this again freezes those too.
+    /// </summary>
+    public void PauseAll()
+    {
+        for (int i = 0; i < audioSources.Length; i++)
+        {
+            PauseSlot(i);
+        }
+    }
+    /// <summary>
+    /// Lets every paused slot carry on, including those paused one by one through Pause.
+    /// </summary>
+    public void ResumeAll()
+    {
+        for (int i = 0; i < audioSources.Length; i++)
+        {
+            ResumeSlot(i);
+        }
+    }
+    /// <summary>
+    /// Stops a slot that is playing or paused and forgets that it was paused, so that a later
+    /// resume cannot bring it back.
+    /// </summary>
+    private void StopSlot(int slot)
+    {
+        if (audioSources[slot].isPlaying || pausedSlots[slot])
+        {
+            audioSources[slot].Stop();
+        }
+        pausedSlots[slot] = false;
+    }
+    /// <summary>
+    /// Pauses a playing slot and records it; an idle or already paused slot is left as it is.
+    /// </summary>
+    private void PauseSlot(int slot)
+    {
+        if (audioSources[slot].isPlaying)
+        {
+            audioSources[slot].Pause();
+            pausedSlots[slot] = true;
+        }
+    }
+    /// <summary>
+    /// Continues a paused slot. If sound was switched off in the meantime the slot is stopped
+    /// instead, in keeping with Play, which starts nothing while sound is off.
+    /// </summary>
+    private void ResumeSlot(int slot)
+    {
+        if (!pausedSlots[slot]) return;
+        if (!UserData.Instance.isSound)
+        {
+            StopSlot(slot);
+            return;
+        }
+        audioSources[slot].UnPause();
+        pausedSlots[slot] = false;
+    }
+    /// <summary>
+    /// Clears each source and clip before dropping the arrays; this does not remove the AudioSource
     /// components from the game object.
     /// </summary>
     private void OnDestroy()
@@ -185,5 +268,6 @@
             audioClips[i] = null;
         }
         audioClips = null;
+        pausedSlots = null;
     }
 }
